TData spells out the release of its account id list twice, once when the list is replaced and once on disposal, and the two versions differ in how they treat a missing list. The ownership rule should be stated in a single place so both paths stay in step, with callers noticing no difference.

TData owns the list in FAccountIds, and two members release it. SetAccountIds copies the field into an Object local, passes that by ref to SysUtils.FreeAndNil and casts the result back, all inside a null check and a redundant extra pair of braces. Dispose repeats the same three statements without the null check, under the Disposed_ test. The Object local exists because the ref argument is passed as an Object, so the detour is needed, but it is awkward enough that writing it twice invites the copies to drift, and the null check shows they already have.

I want one private method on TData, FreeAccountIds, that frees the held list and leaves the field null. SetAccountIds calls it and then stores Value; Dispose calls it and then sets Disposed_. Having Dispose assign null through SetAccountIds would also remove the copy, but disposal would then read as a replacement, and a later change to the setter could leak into it. A separate method keeps the two intentions apart.

The null check moves into the shared method, which is the only shift in the steps taken. If a TData holds null when Dispose runs, the present lines still call FreeAndNil on a null local and cast the result back; the new lines skip that call. FAccountIds is null and Disposed_ is true at the end both ways, provided FreeAndNil accepts null, as the unguarded call in Dispose probably relies on. If a TData holds list A and is given list B, A is freed first and B is stored as is, before and after. Given null instead, A is freed and the field ends up null.

The signatures of SetAccountIds and Dispose stay as they are, so code that builds a TData and passes it to Init or GetData needs no change. A test should pin down that replacing a list leaves exactly the new instance in AccountIds, that Dispose leaves AccountIds null, and that disposing twice, or after null was assigned, raises nothing.

@@ -81,15 +81,19 @@
           /// </summary>
           internal void SetAccountIds([System.Runtime.InteropServices.InAttribute()] TStringList Value)
           {
+            FreeAccountIds();
+            FAccountIds = Value;
+          }
+
+          // Frees the held list, if there is one, and leaves FAccountIds null.
+          private void FreeAccountIds()
+          {
             if (FAccountIds != null)
-                {
-                    {
-                        Object LAccountIds = FAccountIds;
-                        SysUtils.FreeAndNil(ref LAccountIds);
-                        FAccountIds = LAccountIds as TStringList;
-                    }
-                }
-            FAccountIds = Value;
+            {
+                Object LAccountIds = FAccountIds;
+                SysUtils.FreeAndNil(ref LAccountIds);
+                FAccountIds = LAccountIds as TStringList;
+            }
           }
 
           [Browsable(false)]
@@ -129,9 +133,7 @@
           {
             if (!Disposed_)
             {
-                Object LAccountIds = this.FAccountIds;
-                SysUtils.FreeAndNil(ref LAccountIds);
-                this.FAccountIds = LAccountIds as TStringList;
+                FreeAccountIds();
                 Disposed_ = true;
             }
           }
